The icon picker shows the same icon more than once when the BMEIcons item of the GlobalSettings keyword repeats a name. The entries look identical, so a user can select both, and OK then hands back a string such as "a,a" under "Icons". Offer each name once in the available list, at the place where it first appears, and return each selected name once, also in first-seen order. Names that differ only in case stay separate. The comma-joined format, the skipping of blank entries and the handling of Cancel must stay as they are.

The available list is a direct copy of a hand-maintained setting. FillAvailableIcons splits the comma-separated text held in Icons, trims each piece, skips it if nothing remains, and otherwise adds a new ListViewItem with that text. The only question asked of an entry is whether it is blank. Nothing compares it with the entries that came before it, so a repeated name becomes a second row with exactly the same caption. A long list edited by several hands over time is the sort of place where such repeats slip in easily.

The repeat then travels out of the picker. GetSelectedList walks listViewSelected and appends each item's text and a comma, again without looking at what it has already appended. If both rows with the same caption end up in the selected list, the name is written twice into the string, and that string goes back under the "Icons" return value on a successful completion. The user has no way to tell the two rows apart, so picking both is an easy mistake to make.

Take the setting "a, b, a". Today the split gives "a", " b" and " a", the trim turns these into "a", "b" and "a", and three rows are added. With all three selected in that order, the loop builds "a,b,a," and the trailing trim leaves "a,b,a". With the change, the third piece is recognised as already known, two rows are added, and selecting both gives "a,b". A setting without repeats, such as "a,b", gives the same two rows and the same result before and after.

The root cause is on the input side, so that is where the first correction belongs. I move the splitting, trimming and blank check into a small method, ParseIconNames, that returns the names as a StringCollection with each one present once. FillAvailableIcons then has only to turn names into list items. Having the parsing apart from the ListView also means that the rule for reading the setting can be reasoned about, and tested, without a control being involved at all.

Correcting only the input would probably be enough if the control strictly moves items from one list to the other. That behaviour belongs to the control, though, and whether it can ever leave two items with one caption in the selected list still has to be checked there. The string handed to the caller is this class's own promise, so I want GetSelectedList to keep it by itself. The cost is one lookup per selected item, and it makes the returned value right whatever way the rows got there.

The opposite shortcut, leaving the available list alone and filtering only the result, is less attractive. The user would still see two identical rows, could move both, and would then get back fewer names than were picked, with no explanation. Silently dropping a visible choice is confusing, whereas never offering the same choice twice is not. Filtering in both places avoids that surprise for repeats that come from the setting, because by then the second row does not exist in the available list.

Both places need the same small question answered: has this name been seen, and if not, remember it. I put that into AddIfNew, which returns true only when it has just added the name. ParseIconNames ignores the return value because the collection is itself the result, while GetSelectedList uses it to decide whether to append the text. One shared method means that the two ends cannot drift into different ideas of what counts as the same name, which would bring back the very mismatch I am removing.

StringCollection from System.Collections.Specialized fits well here. It keeps insertion order, so the first occurrence decides the position and the user sees the order that the setting gives. A Hashtable would answer the lookup faster but would lose the order unless I kept a second list beside it. Contains on a StringCollection is a linear search, which is no concern for a list of icons that a person is meant to scroll through and pick from. The only import this requires is that one namespace.

The comparison is exact, which includes case, because StringCollection.Contains compares that way. I considered folding "Save" and "save" together, but nothing here says that icon names are case-insensitive, and whoever reads the names later may treat them as distinct. Merging them would then take away an icon that can be picked today. Keeping them apart is the cautious choice, and the comment on AddIfNew states it, so that it does not look like an oversight to the next reader.

The blank handling has to survive the move. For " a, ,b " the split gives " a", " " and "b ", and the result is still "a" and "b". An empty string still splits into one blank entry, which is skipped, so a missing keyword still produces an empty list. In GetSelectedList I deliberately do not add trimming or a blank check, because the task concerns repeats only. I keep the loop and the final TrimEnd as they are, so an empty selected list still returns "".

Cancel is unaffected: that branch of CloseFormAndReturnIconList raises completion without touching ReturnValues. The successful branch calls GetSelectedList just as before and needs no new logic, but the method deserves a summary that tells a caller what "Icons" contains. The comment at the top of the file needs the same care, since it describes both the filling of the available list and the returned value and should mention that each name occurs once. The worked example beside TrimEnd gets a repeated item as well, so that it shows the rule.

A test should pin the parsing first: "a, b, a" yields "a" then "b", " a, ,b " yields "a" then "b", the empty string yields nothing, and "a,A" yields both names. For the result, selected items "a", "b" and "a" should give "a,b", selected items "b" and "a" should give "b,a" to show that the order follows the list and is not sorted, and no items should give "". A check that a cancelled run carries no "Icons" value would guard the branch I leave alone.

@@ -1,11 +1,13 @@
 /*
  * Runs the icon picker as a framework function whose main control is a ctrlIconPicker. Starting it
- * fills the available list from the comma-separated BMEIcons item of the GlobalSettings keyword.
+ * fills the available list from the comma-separated BMEIcons item of the GlobalSettings keyword,
+ * and a name that the item repeats is offered only once.
  * The user moves icons into the selected list, and the result goes back through the function
- * completion event. OK returns the selected icon names joined with commas under the "Icons" return
- * value, and Cancel raises completion with no return values.
+ * completion event. OK returns the selected icon names, each one once, joined with commas under
+ * the "Icons" return value, and Cancel raises completion with no return values.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using PrireRel.CybeTor.Framework;
 using PrireRel.CybeTor.Data;
@@ -68,6 +70,11 @@
 			this.setModalLevel (enumWindowModal.None);
 		}
 
+		/// <summary>
+		/// Raises the completion event for the given status. When the status is Successful, the
+		/// "Icons" return value holds the selected icon names joined with commas, and no name
+		/// occurs in it twice.
+		/// </summary>
 		internal void CloseFormAndReturnIconList (enumFunctionCompletionStatus status)
 		{
 			// Statuses other than Canceled and Successful raise no completion event.
@@ -90,6 +97,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a comma-separated list into trimmed icon names. Blank entries are skipped, and a
+		/// repeated name is kept only at its first position.
+		/// </summary>
+		private static StringCollection ParseIconNames (string list)
+		{
+			StringCollection names = new StringCollection ();
+
+			// For example " a, ,b,a " gives the names "a" and "b". An empty list splits into one
+			// blank entry and so gives no names.
+			foreach (string entry in list.Split(','))
+			{
+				string name = entry.Trim ();
+
+				if (name != string.Empty)
+					AddIfNew (names, name);
+			}
+
+			return names;
+		}
+
 		private void FillAvailableIcons()
 		{
 			Keyword cfg = DataManagerFactory.KeywordDataManager.GetKeyword ("GlobalSettings");
@@ -99,29 +127,44 @@
 				Icons = cfg.GetItemValue ("BMEIcons");
 			}
 
-			// A missing keyword leaves Icons empty, which splits into one blank entry that is
-			// skipped. For example " a, ,b " gives the items "a" and "b".
-			string[] items = Icons.Split(',');
-
-			foreach (string item in items)
+			// A missing keyword leaves Icons empty, and then no item is added.
+			foreach (string name in ParseIconNames (Icons))
 			{
-				if (item.Trim () != string.Empty)
-					this.ctrl.listViewAvail.Items.Add (new ListViewItem (item.Trim ()));
+				this.ctrl.listViewAvail.Items.Add (new ListViewItem (name));
 			}
 		}
 
+		/// <summary>
+		/// Returns the selected icon names joined with commas, in the order of the selected list.
+		/// A name carried by several items is returned once, at its first position.
+		/// </summary>
 		internal string GetSelectedList ()
 		{
+			StringCollection seen = new StringCollection ();
 			string result = string.Empty;
 
 			foreach (ListViewItem item in this.ctrl.listViewSelected.Items)
 			{
-				result += item.Text + ",";
+				if (AddIfNew (seen, item.Text))
+					result += item.Text + ",";
 			}
 
-			// For the items "a" and "b" the loop builds "a,b," and the trim leaves "a,b". An empty
-			// selected list returns "".
+			// For the items "a", "b" and "a" the loop builds "a,b," and the trim leaves "a,b". An
+			// empty selected list returns "".
 			return result.TrimEnd(',');
+		}
+
+		/// <summary>
+		/// Adds the name unless the collection already holds it, and returns true if it was added.
+		/// The comparison is exact, so names that differ only in case count as different icons.
+		/// </summary>
+		private static bool AddIfNew (StringCollection names, string name)
+		{
+			if (names.Contains (name))
+				return false;
+
+			names.Add (name);
+			return true;
 		}
 	}
 }
